The settings parser for StoreFront works, but several parts of it are harder to read than they need to be. Parse overwrites its own `arguments` parameter with the case-insensitive copy, so every later use looks like the caller's dictionary when it is not. The timeout conversion depends on `*` binding tighter than `??`, and a comment has to explain that. The fixed rename table is written as a method that rebuilds it on every call. Rewrite these parts so the code says plainly what it does. Parsed results must not change for any input.

Parse begins by assigning a new case-insensitive `Dictionary<string, object>` to its own `arguments` parameter. Every later line uses that name: the flag checks for getprotocols, getresources and noproxy, the value parser factory call, and the rename-table filter. A reader who meets `arguments.ContainsKey("getprotocols")` further down has to remember that the name no longer means what the caller passed. It means a copy with a different comparer. The comment above the assignment says the caller's dictionary is left untouched. That is true, but the code makes it look as if it is not. I want the copy to have its own local name, `options`, and every later lookup and the `Create` call to use that name. The parameter then always means the caller's input.

The Timeout line is the second problem. `settingsValueParser.GetIntegerValueFromSettings("timeout") * 1000?? defaultValues.Timeout` needs the reader to know that `*` binds tighter than `??`, and that multiplying a null nullable integer gives null. The comment block above the return statement spends two lines on exactly that point. The spacing also suggests that `1000??` belongs together. I prefer to read the nullable value into a local first and then choose between the scaled value and the default with an explicit `HasValue` check. No precedence rule is involved, and the comment can say what the option means instead of how the operators group.

I considered simply adding parentheses around the product. That removes the precedence question, but it keeps the reliance on lifted multiplication to carry the null through, which is the less familiar half of the trick. Two short locals, `timeoutSeconds` and `timeout`, read top to bottom. The object initializer then just assigns `Timeout = timeout`, like the other simple fields. I keep the ProxyPort line as it is. `GetIntegerValueFromSettings("proxyport") ?? defaultValues.ProxyPort` has no arithmetic in it and is already the plain idiom.

The type behaviour has to match. Because `GetIntegerValueFromSettings` takes part in both `* 1000` and `??`, it must return a nullable integer, so `.HasValue` and `.Value` are valid on it. If `defaultValues.Timeout` is a plain int, both branches of the conditional are int. If it is nullable, the int branch converts to the nullable type. That matches what the old `??` expression produced in each case, so the assignment to `Timeout` compiles the same way.

The third idiom is `GetRenameMap()`, a private static method whose only body is `return new Dictionary<string, string> { ... }`. The table is fixed data. Declaring it as a method makes a reader check whether anything is computed, and Parse then calls it inline in the ConnectorParameters expression. I turn it into a `private static readonly IReadOnlyDictionary<string, string> RenameMap` field with the same initializer. The entries, their order and their indentation stay as they are. The read-only interface type makes it clear the shared instance is never modified, and `IReadOnlyDictionary` comes from `System.Collections.Generic`, which is already imported. The doc comment above it still describes it correctly, including the note that lookups go case-insensitively through the copy made in Parse. The LINQ chain works unchanged on the read-only dictionary, since it is still a sequence of key/value pairs.

The comment block before the return statement needs care. Its Timeout sentence is no longer true of the new code, so I replace it with a short comment next to the new locals. That comment says the value is scaled by 1000 and that a missing timeout falls back to 30000. The other sentences stay as they are, because they remain true. Flags count by key presence whatever the value, ConnectorParameters keeps only rename-table entries that are present, and a null value would still throw in `ToString`. The header comment at the top of the file describes Parse copying into a case-insensitive dictionary and reading a fixed rename table. Both are still accurate.

Nothing a caller sees changes. The factory still receives the case-insensitive copy rather than the raw input. Two keys differing only in case still make the copy constructor throw `ArgumentException`, and it still throws at the same point. Program.cs builds `new SettingsParser(valueParserFactory)` and hands it to the connector. That keeps working because the constructor, the public `Parse` signature and its `virtual` modifier are untouched. The rename table was private, so removing the method breaks nothing outside.

Two examples. With `{ "Timeout", 45 }` the old line gives 45 * 1000 = 45000, and the new `timeoutSeconds` holds 45, so `timeout` is 45000. With no timeout key the old product is null, so `??` yields 30000 from the fresh Settings. The new code sees `HasValue` false and takes the same 30000. A timeout of 0 gives 0 both ways, because 0 is a value, not a missing one. With `{ "COLOR", 16 }` both versions produce ConnectorParameters containing colourDepth = "16", since the lookup still goes through the case-insensitive copy.

A test should pin these cases: timeout present, absent and zero; a mixed-case flag key such as "GetProtocols" still setting DisplayProtocols; and a mixed-case rename key producing the renamed ConnectorParameters entry. It is also worth asserting that the caller's dictionary is left unmodified after Parse, and that the dictionary handed to the factory ignores case. Together these show that the clearer form does exactly what the old one did.

@@ -27,9 +27,9 @@
         /// Parse; values are the names the options are stored under in ConnectorParameters. Entries
         /// that map a name to itself still pass that option on.
         /// </summary>
-        private static Dictionary<string, string> GetRenameMap()
-        {
-            return new Dictionary<string, string> {                                        
+        private static readonly IReadOnlyDictionary<string, string> RenameMap =
+            new Dictionary<string, string>
+            {
                 { "audio", "audio" },                
                 { "color", "colourDepth" },
                 { "display", "display" },
@@ -44,30 +44,33 @@
                 { "desktopviewer", "showDesktopViewer" },
                 { "seamlessmode", "seamlessmode" },
             };
-        }
 
         public virtual Settings Parse(IDictionary<string, object> arguments)
         {
             // The copy makes every lookup ignore case and leaves the caller's dictionary
             // untouched; two input keys that differ only in case make this constructor throw
             // ArgumentException.
-            arguments = new Dictionary<string, object>(arguments, StringComparer.InvariantCultureIgnoreCase);
+            var options = new Dictionary<string, object>(arguments, StringComparer.InvariantCultureIgnoreCase);
 
             // Supplies the fallbacks: 30000 for Timeout, 80 for ProxyPort and null for every
             // string option.
             var defaultValues = new Settings();
-            var settingsValueParser = _settingsValueParserFactory.Create(arguments);
+            var settingsValueParser = _settingsValueParserFactory.Create(options);
 
-            // In the Timeout line, * binds tighter than ??, so a timeout of 45 gives 45000, while
-            // a missing timeout yields null and falls back to 30000. getprotocols, getresources
-            // and noproxy are true whenever the key exists, whatever its value.
+            // The timeout option is scaled by 1000, so a timeout of 45 gives 45000, while a
+            // missing timeout falls back to 30000.
+            var timeoutSeconds = settingsValueParser.GetIntegerValueFromSettings("timeout");
+            var timeout = timeoutSeconds.HasValue ? timeoutSeconds.Value * 1000 : defaultValues.Timeout;
+
+            // getprotocols, getresources and noproxy are true whenever the key exists, whatever
+            // its value.
             // ConnectorParameters keeps only the rename-table entries present in the arguments, so
             // color=16 becomes colourDepth="16"; a null value there would throw in ToString.
             return new Settings
             {
-                Timeout = settingsValueParser.GetIntegerValueFromSettings("timeout") * 1000?? defaultValues.Timeout,
-                DisplayProtocols = arguments.ContainsKey("getprotocols"),
-                DisplayResources = arguments.ContainsKey("getresources"),
+                Timeout = timeout,
+                DisplayProtocols = options.ContainsKey("getprotocols"),
+                DisplayResources = options.ContainsKey("getresources"),
                 Protocol = settingsValueParser.GetValueFromSettings("protocol", defaultValues.Protocol),
                 User = settingsValueParser.GetValueFromSettings("user", defaultValues.User),
                 Password = settingsValueParser.GetValueFromSettings("password", defaultValues.Password),
@@ -76,12 +79,12 @@
                 Resource = settingsValueParser.GetValueFromSettings("resource", defaultValues.Resource),
                 Proxy = settingsValueParser.GetValueFromSettings("proxy", defaultValues.Proxy),
                 ProxyPort = settingsValueParser.GetIntegerValueFromSettings("proxyport") ?? defaultValues.ProxyPort,
-                NoProxy = arguments.ContainsKey("noproxy"),
+                NoProxy = options.ContainsKey("noproxy"),
                 LinuxLaunchIcaScriptPath= settingsValueParser.GetValueFromSettings("linuxicascriptpath", defaultValues.LinuxLaunchIcaScriptPath),
                 LinuxIcaDownloadPath = settingsValueParser.GetValueFromSettings("linuxicadownloadpath", defaultValues.LinuxIcaDownloadPath),
-                ConnectorParameters = GetRenameMap()
-                    .Where(x => arguments.ContainsKey(x.Key))
-                    .ToDictionary(x => x.Value, x => arguments[x.Key].ToString())
+                ConnectorParameters = RenameMap
+                    .Where(x => options.ContainsKey(x.Key))
+                    .ToDictionary(x => x.Value, x => options[x.Key].ToString())
             };
         }
     }
